The information banner is always docked to the top edge of its container. A form that already uses its top edge for a toolbar or search fields cannot have the banner at the bottom. Let the form choose the top or bottom edge, with top as the default, and refuse any other docking value. A choice made while the banner is already in the container should take effect immediately.

Both places that put the control into the container assign `DockStyle.Top` as a literal: the branch of `Show` that runs when the container does not yet hold the control, and `CreateHidden` when nothing is cached. The helper has no setting for this. A form that wants the banner at the bottom has to get hold of the control itself and change `Dock` after the helper has assigned it. That is awkward, because the form then needs to know which call performs the first add.

I want the edge to be state on the helper, so I add a `DockPosition` property that starts as `DockStyle.Top`, and both places read it. The alternative is an extra parameter on `Show` and `CreateHidden`. However, the edge is a layout decision made once per form, not once per message, and two methods taking it separately could disagree. The property is virtual and its backing field sits directly above it, in the same way as the `_DefaultMessage` field that follows it.

The setter needs more than an assignment. `Show` sets `Dock` only when it adds the control, so a new value would have no effect on a banner that is already in the container, including one that `CreateHidden` put there. The setter therefore calls `FindControl` and docks the control it finds. I do not assign `Dock` on every `Show` instead, because a control that was placed in the container by other means, with its own docking, would then be forced to the helper's default. If the control is not in the container yet, the setter only stores the value, and the first add applies it.

I accept only `Top` and `Bottom`. `Left` and `Right` would stretch a message strip to the full height of the container, `Fill` would let it take the remaining area, and `None` would leave it at whatever location it has. These are mistakes for a banner, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous edge stays in force. The comment in `Show` that says the control is docked at the top also has to change, since it would be true only for the default.

Take a container with a client height of 300 and no padding, and a banner 40 high. At present the first `Show` always places the banner at y = 0. With the property left alone it still does, and with `DockStyle.Bottom` set beforehand the banner lands at y = 260. If `CreateHidden` runs first and `Bottom` is set afterwards, the hidden control is redocked immediately and is already in position when it becomes visible. A test should pin down the default of `Top`, `Bottom` set before `Show` and before `CreateHidden`, `Bottom` set after the control has been added, and a rejected `Fill` that leaves `DockPosition` unchanged.

@@ -61,6 +61,27 @@
             return _AdditionalInformationControl;
         }
 
+        private DockStyle _DockPosition = DockStyle.Top;
+        /// <summary>
+        /// Get or set the container edge where the information control is docked.
+        /// Only Top (default) and Bottom are supported.
+        /// </summary>
+        public virtual DockStyle DockPosition
+        {
+            get { return _DockPosition; }
+            set
+            {
+                if (value != DockStyle.Top && value != DockStyle.Bottom)
+                    throw new ArgumentOutOfRangeException("DockPosition");
+                _DockPosition = value;
+                // Show sets Dock only when it adds the control, so a control that is already
+                // in the container has to be moved here.
+                AdditionalInformationControl aiControl = null;
+                if (this.FindControl(out aiControl))
+                    aiControl.Dock = value;
+            }
+        }
+
         private string _DefaultMessage = string.Empty;
         /// <summary>
         /// Get or set text for using default methods.
@@ -94,12 +115,12 @@
             AdditionalInformationControl aiControl = GetAdditionalInformationControl(imageType);
             
             aiControl.Label.Text = message;
-            // The first show adds the control, docked at the top, with the image chosen at
+            // The first show adds the control, docked at DockPosition, with the image chosen at
             // creation. Later calls make it visible again and refresh both text and image.
             if (!this.Control.Controls.Contains(aiControl))
             {
                 aiControl.BringToFront();
-                aiControl.Dock = DockStyle.Top;
+                aiControl.Dock = this.DockPosition;
                 this.Control.Controls.Add(aiControl);
             }
             else
@@ -140,7 +161,7 @@
             if (this._AdditionalInformationControl == null)
             {
                 AdditionalInformationControl aiControl = this.GetAdditionalInformationControl(AdditionalInformationImageType.Warning);
-                aiControl.Dock = DockStyle.Top;
+                aiControl.Dock = this.DockPosition;
                 this.Control.Controls.Add(aiControl);
                 aiControl.Visible = false;
                 _AdditionalInformationControl = aiControl;
